The first use of any setting in cls_statics, even a plain number or date, creates all five shared GDI+ fonts. Code that only converts numbers or opens a database therefore pays for font creation it never needs, and it pays at the moment of its first access. Using a non-font setting should create no font, and using one font should not create the others. The fonts must keep their names, families, sizes and styles. Each must still be one shared object, safe to read from several threads, and must still be reassignable at run time.

The five fonts p_font_consolas_9, p_font_ms_sans_serif_9, p_font_ms_sans_serif_9_75, p_schrift_text and p_schrift_zahlen are static fields with a new Font(...) initializer. Field initializers run as part of the type initializer of cls_statics, so the runtime executes all of them before any static field of the class can be read. The comment above the first font says the same: they are created when the class is first used.

That cost lands in the wrong place. cls_zahlen multiplies by cls_statics.p_dec_konstante, and cls_eigenschaften copies a row of Firebird defaults from this class. Neither needs a font, yet whichever touches the class first waits for five font family lookups and five native GDI+ font handles. It is a one-time cost and not a cost per call, so the gain is in startup and in the first conversion or connection, not in later passes of a loop.

I want each font built on its own first read. Lazy<Font> fits this well: System is already imported, the type initializer then only allocates small wrapper objects, and the default mode of Lazy guarantees that concurrent first readers get the same instance. cls_thread_frm_suche_02 also reads cls_statics, and its name suggests a worker thread, so I do not want to assume that only the UI thread gets here.

There are two simpler shapes, and I reject both. A null check with a backing field could build two fonts when two threads race, and it would turn an explicit assignment of null into "create the default again". A nested holder class would defer the work, but the first read of any font would still build all five. One Lazy<Font> per font avoids both problems at the price of a few more lines.

The fonts are assignable fields today, so the replacement properties need a setter. The setter stores a new Lazy<Font> whose factory returns the assigned value. A later read then gives exactly that object, including null, as a plain field would. If a caller assigns before anybody has read the font, the default is never created at all. The separate values p_schrift_text_groesse and p_schrift_zahlen_groesse stay independent fields, so assigning a font changes neither of them, as is the case now.

Take a first access that reads p_dec_konstante. Under the present lines, five Font objects exist afterwards; under the new ones there are none. If the next access reads p_schrift_text, it gets Arial at 9 points in FontStyle.Regular as before, but only that one font is created and p_schrift_zahlen stays unbuilt. A second read of p_schrift_text returns the same reference, so the rule that callers should not dispose the fonts still applies and its comment has to keep saying so. The part about the time of creation becomes wrong and needs rewording, and so does the header sentence that names only plain static fields and p_eigenschaften as reassignable.

Moving from field to property is source compatible for reading, assigning and member access. It is not compatible with passing a font by ref or out. I consider such a use unlikely for a shared font, but a full build has to confirm it. Everything is internal, so the build covers the callers in this assembly. I keep the constructor arguments exactly as they are, including the shorter call for p_font_consolas_9, which passes no unit or character set, so the resulting fonts do not differ.

A test should read p_dec_konstante in a fresh process and check by reflection that none of the five Lazy<Font> fields reports IsValueCreated. It should then read p_schrift_text and check that only its own wrapper has changed state. Further cases should pin that two reads return the same reference, that parallel first reads agree on one instance, and that an assigned font, or null, comes back unchanged. Finally, size and style of each default should be compared with the present values, with 9.75 for p_font_ms_sans_serif_9_75 and 9 for the other four.

@@ -2,7 +2,8 @@
  * Holds program-wide static settings: shared fonts, colors and brushes for screen display and for
  * PdfSharp output, assorted limits and sizes, and the default values for Firebird connections and
  * databases. They are read through the class name; most are get-only properties, while the plain
- * static fields and p_eigenschaften can be reassigned at run time.
+ * static fields, the fonts and p_eigenschaften can be reassigned at run time. Each font is created
+ * on its own first read, so using any other setting creates no font.
  */
 namespace pelronor
 {
@@ -33,14 +34,37 @@
         internal static Color p_schrift_farbe_rot { get; } = Color.Red;
 
         /// <summary>
-        /// Fonts are created once when the class is first used and are shared, so callers should
-        /// not dispose them.
-        /// </summary>
-        internal static Font p_font_consolas_9 = new Font("Consolas", 9, FontStyle.Regular);
-        internal static Font p_font_ms_sans_serif_9 = new Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        internal static Font p_font_ms_sans_serif_9_75 = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-
-        internal static Font p_schrift_text = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        /// Each font is created once, when it is first read, and is shared, so callers should
+        /// not dispose it. Lazy keeps the first read safe when several threads arrive together.
+        /// </summary>
+        internal static Font p_font_consolas_9
+        {
+            get { return p_lazy_font_consolas_9.Value; }
+            set { p_lazy_font_consolas_9 = new Lazy<Font>(() => value); }
+        }
+        private static Lazy<Font> p_lazy_font_consolas_9 = new Lazy<Font>(() => new Font("Consolas", 9, FontStyle.Regular));
+
+        internal static Font p_font_ms_sans_serif_9
+        {
+            get { return p_lazy_font_ms_sans_serif_9.Value; }
+            set { p_lazy_font_ms_sans_serif_9 = new Lazy<Font>(() => value); }
+        }
+        private static Lazy<Font> p_lazy_font_ms_sans_serif_9 = new Lazy<Font>(() => new Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
+
+        internal static Font p_font_ms_sans_serif_9_75
+        {
+            get { return p_lazy_font_ms_sans_serif_9_75.Value; }
+            set { p_lazy_font_ms_sans_serif_9_75 = new Lazy<Font>(() => value); }
+        }
+        private static Lazy<Font> p_lazy_font_ms_sans_serif_9_75 = new Lazy<Font>(() => new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
+
+        internal static Font p_schrift_text
+        {
+            get { return p_lazy_schrift_text.Value; }
+            set { p_lazy_schrift_text = new Lazy<Font>(() => value); }
+        }
+        private static Lazy<Font> p_lazy_schrift_text = new Lazy<Font>(() => new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
+
         /// <summary>
         /// Size and style kept as separate values beside the Font; the style 0 matches
         /// FontStyle.Regular.
@@ -48,7 +72,13 @@
         internal static float p_schrift_text_groesse = 9;
         internal static int p_schrift_text_stil = 0;
 
-        internal static Font p_schrift_zahlen = new Font("Consolas", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        internal static Font p_schrift_zahlen
+        {
+            get { return p_lazy_schrift_zahlen.Value; }
+            set { p_lazy_schrift_zahlen = new Lazy<Font>(() => value); }
+        }
+        private static Lazy<Font> p_lazy_schrift_zahlen = new Lazy<Font>(() => new Font("Consolas", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))));
+
         internal static float p_schrift_zahlen_groesse = 9;
         internal static int p_schrift_zahlen_stil = 0;
 
